To show the clan-war leaderboard one page at a time, callers must work out the entry offset themselves and keep it in step with the entry count. Let them ask the top-list request for a zero-based page of a given size in one call, leaving the existing setters unchanged.

SetOffset sends exactly the number it is given under the "offset" key, and its comment says that together with SetEntryCount it pages the board. The request thinks in entries, while a screen with next and previous buttons thinks in pages. The multiplication between the two is left to every caller, and so is keeping the offset and the count consistent. Passing a page number where an offset belongs compiles and quietly returns overlapping rows: SetOffset(2) with a count of 10 skips two entries instead of twenty.

I want a single SetPage call taking a page and a page size, built on the two setters that already exist. Going through them keeps the key names in one place and sends nothing the server does not already get from this request. Changing SetOffset to mean pages would break everyone who passes entry offsets today, so it stays as it is. I count pages from zero because the offset is then simply page times size, with the first page at offset 0.

With the present lines, the third page of ten needs SetEntryCount(10) and SetOffset(20), with the 20 worked out by hand. With the new method, SetPage(2, 10) sends an entryCount of 10 and an offset of 20, and SetPage(0, 25) sends 25 and 0. Negative or zero values get no special treatment: SetPage(-1, 10) sends an offset of -10, just as SetOffset(-10) would. Since the method writes the same two keys as the single setters, mixing them on one request is confusing, and a comment should say so.

The around-me request takes its entries relative to the current player, so a page number has no meaning there. Its summary already explains why it has no offset setter, and I extend that sentence to cover paging so nobody takes the difference for an oversight. A test should pin both keys for page 0 and for a later page, and check that the call returns the same request so chaining still works.

@@ -73,6 +73,19 @@
 			return this;
 		}
 		/// <summary>
+		/// Selects one page of the leaderboard by setting both the entry count and the offset.
+		/// Pages are counted from zero, so page 0 starts at the top of the board.
+		/// </summary>
+		public LeaderboardDataRequest_CLAN_WARS SetPage(long page, long pageSize)
+		{
+			// Writes the same keys as SetEntryCount and SetOffset, so use it instead of them, not
+			// alongside. For example page 2 with size 10 sends offset 20 and count 10.
+			// As with those setters, the server decides how it treats zero or negative values.
+			SetEntryCount(pageSize);
+			SetOffset(page * pageSize);
+			return this;
+		}
+		/// <summary>
 		/// If true, leaderboard will only return social entries
 		/// </summary>
 		public LeaderboardDataRequest_CLAN_WARS SetSocial(bool social)
@@ -101,7 +114,7 @@
 	
 	/// <summary>
 	/// Around-me variant: entries are taken relative to the current player, so there is no offset
-	/// setter here.
+	/// or page setter here.
 	/// </summary>
 	public class AroundMeLeaderboardRequest_CLAN_WARS : GSTypedRequest<AroundMeLeaderboardRequest_CLAN_WARS, GameSparks.Api.Responses.AroundMeLeaderboardResponse_CLAN_WARS>
 	{
